When two kick deconstructions overlap, the busy state and the info text stop telling the truth. The busy flag drops as soon as the most recently started one ends, even if an earlier one is still working, and one sample's outcome wipes out the notice about the other. A run that ends without a result, or whose session was replaced, leaves "Deconstructing…" standing, and its failure still shows up in the new session. Busy should last until every run has ended. The text should name all samples at work, attribute an outcome that arrives meanwhile, and never keep a dead notice. A single successful run should read as it does today.

DeconstructKickAsync is an async method that can be entered again while an earlier call is still awaiting the kick.deconstruct command. Nothing in its opening lines refuses a second call. As far as I know the program, a device card calls it directly with its own track and device, and a menu operation reaches it through the browser sample, so two runs at once need nothing more than a user who does not wait for the first.

The present bookkeeping is a single counter. Each call increments _kickDeconstructRun, and the finally block clears IsDeconstructingKick only when its own number still equals the counter. That handles one order of events: if run 1 ends while run 2 is working, run 1 leaves the flag alone. The opposite order is wrong. If run 2 ends first, its number matches, the flag goes to false, and run 1 is still at work with nothing showing it.

The info text has the same weakness. Starting a run overwrites InfoText with the name of that one file, and finishing a run overwrites it with that run's outcome without asking whether anything else is going on. The user therefore sees either only the newest sample or only the sample that finished first, and the other one disappears from the status.

Then there are the runs that end quietly. After the await the method returns early when the session has changed or the result is null, and nothing replaces the "Deconstructing…" line it wrote at the start. Unless some other message happens to come along, that line stays for good. The catch block is looser still: it checks only _disposed, so a failure from a session the user has already left is written into the info text of the current one, while a success from the same session would have been dropped.

Take a.wav started as run 1 and b.wav as run 2, with b.wav finishing first. Under the present lines the text goes from "Deconstructing a.wav…" to "Deconstructing b.wav…", then to "Kick deconstructed: …" for b.wav, and the flag becomes false because 2 equals 2. When a.wav finishes later, 1 does not equal 2, so the flag is untouched and only the text changes. Under the new lines the second start reads "Deconstructing a.wav, b.wav…". When b.wav finishes, the text reads "b.wav: Kick deconstructed: … · Deconstructing a.wav…" and the flag stays true. It falls only when a.wav ends, and the text is then the plain outcome.

The root of all this is that a counter knows which run is newest but not which runs are still alive. So I keep a list of the runs at work, each with its number, the session it started in and its file name. The busy flag then follows from whether the list is empty, and the progress wording follows from the names in it. The existing run number keeps a purpose as the key by which a run takes itself off the list.

A plain count of active runs would be smaller and would repair the flag, but it cannot name the samples still at work or tell which of them belong to the current session. Letting only the newest run write the info text, in the spirit of the present finally block, would hide the outcome of an older run on a different track, and that outcome is just as real. Refusing a second run while one is busy would take away something users can do today.

All endings now go through one method, called from the finally block. The try block and the catch only record an outcome, which stays null when the command returned nothing or when an exception other than CommandException passes through. Such an exception still leaves the method as before, but its notice no longer outlives the run. Whether the outcome is still of interest is decided once, with the same session check for success and failure alike.

Taking down a notice needs care, because other features write InfoText too. I remember the exact line this feature wrote last and, for a quiet ending, touch the text only if that line is still the one showing. If the user has meanwhile been told something else, that message stays. This assumes InfoText can be read back as it was written, which is probably so for a property the window displays, but it deserves a quick check.

A second example is a single run of a.wav for which the command returns null. At present the text says "Deconstructing a.wav…" before the await and still says so afterwards, although the flag has gone back to false. With the new lines the run leaves the list, the outcome is null, the text equals the remembered line, and it is composed again from no outcome and no names, which gives an empty string. If an earlier overlapping run had already reported, its outcome is remembered separately, so that part survives when the progress part goes.

For a replaced session, the old run stays on the list until its command returns, so the flag remains true for that long, as it does today for a single run. Its name is no longer included whenever the line is composed for the new session. The old line itself comes down when the run ends, not at the moment of the switch, because nothing here is told about the switch. I accept that, since the lasting leftover is the real defect. After disposal the text is left alone and the list and flag are still settled.

The wording of a single successful run must not move. The line at the start is still "Deconstructing a.wav…", and the success text keeps its summary, optional notes and closing sentence, only built in a small helper. The file name prefix appears only when another sample of the current session is still at work, since only then is it unclear which one the outcome is about. The separator is a middle dot, because an error message may not end in a full stop.

Change notifications for IsDeconstructingKick now fire only when the value changes, so a second start while busy raises nothing. I keep the property's private setter and update it in one place right after the list changes. The list has no lock: the present code already writes its state and InfoText on both sides of the await, so these continuations probably run on the interface thread, and I rely on that in the same way.

A test should hold two runs open and finish them in both orders, checking that the flag falls only after the second and that the text names the one still at work. Further cases are a null result for a lone run, which should leave the text empty, a null result after some other message has been shown, which should leave that message standing, and a command failure after the session was replaced, which should not appear. One plain successful run should pin the start and outcome texts exactly as they read now.

@@ -7,7 +7,8 @@
  * The io.* and cv.* commands turn JSON arguments into calls to these same public methods, so the
  * UI and the commands share the same checks. Every adjusted control is recorded in Touched, but a
  * track's shown automation target changes only when write mode and AutomationFollowsTouched are
- * both on.
+ * both on. Kick deconstructions may overlap: every run at work is kept in _kickRuns, and both the
+ * busy flag and the progress part of the info text are derived from that list.
  */
 using System.Globalization;
 using AlsaFen.App.Infrastructure;
@@ -274,52 +275,122 @@
 
 	// ------------------------------------------------------ kick deconstruction
 
+	/// <summary>True while at least one kick deconstruction is at work, whichever started last.</summary>
 	public bool IsDeconstructingKick { get; private set; }
 
 	/// <summary>
+	/// The kick deconstructions at work, oldest first. Each keeps the session it was started in, so
+	/// the info text can leave out those of a session that has been replaced.
+	/// </summary>
+	private readonly List<(long Run, DawSession Session, string FileName)> _kickRuns = [];
+
+	// The outcome part of the last kick status, kept so that it survives when only the progress
+	// part has to go.
+	private string _kickOutcome = "";
+	// The whole line as last written to the info text; a different info text belongs to somebody
+	// else and is not taken down.
+	private string _kickStatus = "";
+
+	/// <summary>
 	/// Deconstructs the sample at <paramref name="path"/> into the track's Kick Designer and
-	/// reports the outcome in the info text; Undo brings the previous kick back.
+	/// reports the outcome in the info text; Undo brings the previous kick back. Several runs may
+	/// be at work at once: the info text names them all, and the busy flag lasts until the last
+	/// one has ended.
 	/// </summary>
 	public async System.Threading.Tasks.Task DeconstructKickAsync(ulong trackId, ulong deviceId, string path)
 	{
-		// Each call takes a new run number, so only the latest run clears the busy flag.
+		// Each call takes a new run number, by which it finds its own entry again when it ends.
 		var run = ++_kickDeconstructRun;
-		// The session is captured so that a session replaced during the await can be detected
-		// afterwards.
-		var session = Session;
-		IsDeconstructingKick = true;
-		Raise(nameof(IsDeconstructingKick));
-		InfoText = $"Deconstructing {Path.GetFileName(path)}…";
+		// The session is stored with the run so that a session replaced during the await can be
+		// detected afterwards.
+		_kickRuns.Add((run, Session, Path.GetFileName(path)));
+		RefreshKickBusy();
+		// A new run drops the previous outcome: the line now names the samples at work, this one
+		// included.
+		ShowKickStatus("");
+		// Stays null when the run ends with nothing to report.
+		string? outcome = null;
 		var args = new JsonObject { ["trackId"] = trackId, ["path"] = path };
 		// A device id of zero is left out of the arguments.
 		if (deviceId != 0) args["deviceId"] = deviceId;
 		try
 		{
 			var result = await Commands.ExecuteAsync("kick.deconstruct", args);
-			// After the await, the result is dropped if the view model was disposed, the session
-			// changed, or the command returned nothing.
-			if (_disposed || session != Session || result is null) return;
-			// "notes" is optional; when it is missing the summary is shown alone.
-			var notes = result["notes"] is JsonArray n ? n.Select(x => x!.GetValue<string>()).ToList() : [];
-			InfoText = $"Kick deconstructed: {result["summary"]!.GetValue<string>()}"
-				+ (notes.Count > 0 ? $" — {string.Join("; ", notes)}" : "") + ". A/B plays the sample; Undo brings the previous kick back.";
+			// Whether the outcome still concerns the user is decided in FinishKickRun, for success
+			// and failure alike.
+			if (result is not null) outcome = KickOutcome(result);
 		}
 		catch (CommandException error)
 		{
 			// Only CommandException is reported in the info text; other exceptions leave the
 			// method.
-			if (!_disposed) InfoText = error.Message;
+			outcome = error.Message;
 		}
 		finally
 		{
-			// If run 1 finishes after run 2 has started, the counter is 2, so run 1 leaves the
-			// flag set for run 2 to clear.
-			if (run == _kickDeconstructRun)
-			{
-				IsDeconstructingKick = false;
-				Raise(nameof(IsDeconstructingKick));
+			// Reached by every ending, so no run can stay on the list or leave its progress behind.
+			FinishKickRun(run, outcome);
+		}
+	}
+
+	/// <summary>The info text for a successful deconstruction.</summary>
+	private static string KickOutcome(JsonNode result)
+	{
+		// "notes" is optional; when it is missing the summary is shown alone.
+		var notes = result["notes"] is JsonArray n ? n.Select(x => x!.GetValue<string>()).ToList() : [];
+		return $"Kick deconstructed: {result["summary"]!.GetValue<string>()}"
+			+ (notes.Count > 0 ? $" — {string.Join("; ", notes)}" : "") + ". A/B plays the sample; Undo brings the previous kick back.";
+	}
+
+	/// <summary>
+	/// Takes an ended run off the list and settles the info text and the busy flag. The outcome is
+	/// shown only while the session the run was started in is still the current one.
+	/// </summary>
+	private void FinishKickRun(long run, string? outcome)
+	{
+		var index = _kickRuns.FindIndex(r => r.Run == run);
+		var (_, session, fileName) = _kickRuns[index];
+		_kickRuns.RemoveAt(index);
+		if (!_disposed)
+		{
+			if (outcome is not null && session == Session)
+			{
+				// While other samples are named in the same line, the outcome has to say which
+				// sample it is about.
+				var othersAtWork = _kickRuns.Any(r => r.Session == Session);
+				ShowKickStatus(othersAtWork ? $"{fileName}: {outcome}" : outcome);
 			}
-		}
+			else if (InfoText == _kickStatus)
+			{
+				// Nothing to report: only this run's share of the progress goes, and only if the
+				// line is still showing.
+				ShowKickStatus(_kickOutcome);
+			}
+		}
+		RefreshKickBusy();
+	}
+
+	/// <summary>
+	/// Writes the outcome, if any, followed by the samples of the current session still at work;
+	/// with neither, the info text becomes empty.
+	/// </summary>
+	private void ShowKickStatus(string outcome)
+	{
+		var names = _kickRuns.Where(r => r.Session == Session).Select(r => r.FileName).ToList();
+		var progress = names.Count > 0 ? $"Deconstructing {string.Join(", ", names)}…" : "";
+		_kickOutcome = outcome;
+		// An error message may end without a full stop, so the two parts get a visible separator.
+		_kickStatus = outcome.Length > 0 && progress.Length > 0 ? $"{outcome} · {progress}" : outcome + progress;
+		InfoText = _kickStatus;
+	}
+
+	/// <summary>Brings the busy flag in line with the list of runs; raised only on a change.</summary>
+	private void RefreshKickBusy()
+	{
+		var busy = _kickRuns.Count > 0;
+		if (IsDeconstructingKick == busy) return;
+		IsDeconstructingKick = busy;
+		Raise(nameof(IsDeconstructingKick));
 	}
 
 	/// <summary>The Kick Designer currently shown (selected device on the selected track, else the first one).</summary>
